The device table is hard to read. Headings such as "manf", "model ver", "s/w", "f/w" and "caps" have to be guessed at. Version cells run the version and its build together, so "4.1 7" does not say what the 7 is, and a missing half leaves a stray space.

Please write the headings out in full: manufacturer, model version, manufacturer id, software, firmware, capabilities. Show versions as "4.1 (build 7)", with just the version when there is no build, "build 7" when there is no version, and nothing when both are missing. Column order and the other cells stay as they are.

This table is read by a person at a console, and its wording makes that person work. Six headings are clipped: "manf" in the first group, then "model ver", "manf id", "s/w", "f/w" and "caps" in the second. Beside them, "name", "model" and "serial id" are written plainly, so the table is not even consistent with itself. Somebody who does not already know the vocabulary has to infer each short form from the cells underneath.

The version cells have a more substantial problem. The software and firmware projections both concatenate the version, one space and the build. For version "4.1" and build 7 the cell reads "4.1 7". Nothing marks the second number as a build, and in a table whose columns are themselves separated by some kind of gap, a bare space inside a cell can look like a column boundary. The same concatenation always emits its space, so an empty build gives "4.1 " with a trailing blank, an empty version gives " 7", and two empty values give a single blank that is neither a value nor an empty cell.

I want the fix to stay in the wording of this table. The headings are plain string literals in the column definitions, so spelling them out is a direct replacement. The selectors beside them keep reading the same fields of LatestStatus, and the columns keep their order. "serial id" is already clear enough and stays as it is. I choose "software" and "firmware" over longer headings ending in "version", because the cells will say "build" themselves and the verbose row is already wide.

For the versions, I considered only swapping the space for another separator, such as a dot or a dash. "4.1.7" would be worse than today, since it reads as a three-part version, and a dash still leaves the reader guessing. Naming the build in the cell removes the question, so "4.1 (build 7)" is the form I settle on. Splitting the build into its own column would also be explicit, but it would add two more columns to a group that has six already.

Software and firmware need exactly the same treatment, including the missing halves, so one private helper should hold the rule and both projections should call it. Writing the conditions twice would invite the two columns to drift apart. The helper takes its arguments as object and converts them with Convert.ToString. Today's concatenation accepts whatever types the four properties have, and I do not want the formatting to depend on whether a build is text or a number. A null value converts to an empty string there, which matches how concatenation treats it now.

With that rule, version "4.1" and build 7 go from "4.1 7" to "4.1 (build 7)". Version "4.1" with an empty build goes from "4.1 " to "4.1". An empty version with build 7 goes from " 7" to "build 7", which still tells the reader what the number is. When both are empty, the cell becomes an empty string instead of one space. A numeric build of 0 is still a value, so it shows as "(build 0)"; I would not treat zero as missing, because nothing here says that it means that.

The visible cost is width. "manufacturer id" and "capabilities" are longer than "manf id" and "caps", and each complete version cell grows by eight characters. The tabulator probably sizes columns from their contents, but that is worth checking on a real console with the verbose flag on. It is also worth confirming that it uses the heading only for display, and not as a key for choosing or sorting columns.

The call that passes devices and the verbose flag to QuoteSolution needs no change, as neither the method nor its arguments are touched. Anyone who scrapes the printed text by the old headings or splits version cells on a space will notice the difference, and that is inherent in the request. The comment that gives "4.1 7" as its example would become false, so it has to move to the new form, and the description at the top of the file should state the wording convention so that later columns follow it.

A test should pin the four combinations of present and missing version and build, for software and for firmware, comparing whole strings so that a stray space fails. It should also check the headings in both groups in order, including the unchanged "serial id", and confirm that a build of 0 is still printed.

@@ -4,6 +4,9 @@
  * Build first reads the device's ManufacturerVersionsHandler.LatestStatus and then projects one
  * field from that status. QuoteSolution hands the devices and its verbose flag straight to the
  * shared tabulator.
+ *
+ * Headings are written out in full. A version cell labels its build, as in "4.1 (build 7)", and
+ * leaves out whichever half is missing from the status.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +36,25 @@
 			{
 				new ColumnDefinition<RoutingDevice>("name", dev => dev.Names), 
 				ColumnDefinition<RoutingDevice>.Build("model", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.ModelName), 
-				ColumnDefinition<RoutingDevice>.Build("manf", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.ManufacturerName)
+				ColumnDefinition<RoutingDevice>.Build("manufacturer", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.ManufacturerName)
 			}
 			, new ColumnDefinition<RoutingDevice>[]
 			{
-				ColumnDefinition<RoutingDevice>.Build("model ver", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.ModelVersionString),
-				ColumnDefinition<RoutingDevice>.Build("manf id", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.ManufacturerId), 
-				ColumnDefinition<RoutingDevice>.Build("s/w", dev => dev.ManufacturerVersionsHandler.LatestStatus, GetSoftwareVersionForStatus),
-				ColumnDefinition<RoutingDevice>.Build("f/w", dev => dev.ManufacturerVersionsHandler.LatestStatus, GetFirmwareVersionForStatus),
+				ColumnDefinition<RoutingDevice>.Build("model version", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.ModelVersionString),
+				ColumnDefinition<RoutingDevice>.Build("manufacturer id", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.ManufacturerId), 
+				ColumnDefinition<RoutingDevice>.Build("software", dev => dev.ManufacturerVersionsHandler.LatestStatus, GetSoftwareVersionForStatus),
+				ColumnDefinition<RoutingDevice>.Build("firmware", dev => dev.ManufacturerVersionsHandler.LatestStatus, GetFirmwareVersionForStatus),
 				ColumnDefinition<RoutingDevice>.Build("serial id", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.SerialId),
-				ColumnDefinition<RoutingDevice>.Build("caps", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.Capabilities),
+				ColumnDefinition<RoutingDevice>.Build("capabilities", dev => dev.ManufacturerVersionsHandler.LatestStatus, m => m.Capabilities),
 			});
 
 		/// <summary>
-		/// Joins the software version and build with a single space; for example, version "4.1" and
-		/// build 7 give "4.1 7".
+		/// Shows the software version with its build labelled; for example, version "4.1" and
+		/// build 7 give "4.1 (build 7)".
 		/// </summary>
 		private static object GetSoftwareVersionForStatus(DeviceManufacturerVersionsStatus status)
 		{
-			return status.SoftwareVersion + " " + status.SoftwareVersionBuild;
+			return FormatVersion(status.SoftwareVersion, status.SoftwareVersionBuild);
 		}
 
 		/// <summary>
@@ -60,7 +63,30 @@
 		/// </summary>
 		private static object GetFirmwareVersionForStatus(DeviceManufacturerVersionsStatus status)
 		{
-			return status.FirmwareVersion + " " + status.FirmwareVersionBuild;
+			return FormatVersion(status.FirmwareVersion, status.FirmwareVersionBuild);
+		}
+
+		/// <summary>
+		/// Formats the text of a version cell. A missing build leaves the version alone, a missing
+		/// version leaves "build 7", and the cell is empty when both are missing.
+		/// </summary>
+		private static string FormatVersion(object version, object build)
+		{
+			string versionText = Convert.ToString(version);
+			string buildText = Convert.ToString(build);
+
+			if (string.IsNullOrEmpty(buildText))
+			{
+				return versionText;
+			}
+
+			string buildLabel = "build " + buildText;
+			if (string.IsNullOrEmpty(versionText))
+			{
+				return buildLabel;
+			}
+
+			return versionText + " (" + buildLabel + ")";
 		}
 
 		/// <summary>
